An integration's configuration list can be saved with two entries for the same configuration key. Nothing in the list notices that an added entry repeats a key another entry already holds, so both go on to be written and a later reader cannot tell which value counts.

Saving should fail with an error that names the repeated keys, before any entry is written or deleted. Removing an entry and adding a new one for the same key in one save must keep working. Lists whose stored rows already share a key must still load and save as they do today.

The list's DataPortal_Update does one thing: it calls Child_Update, which walks the deleted and current children through the child data portal inside a TransactionScope. Each child is handled alone there. No step looks at the children together, and the list is the only object that holds all the entries of one integration. If two of them carry the same ConfigurationKeyID, neither child is in a good position to know it, and the list says nothing.

That matters because the key is how an entry is told apart from its neighbours. One caller already reduces a fetched list to its ConfigurationKeyID values and compares them with a second fetch. With a repeated key, any code that looks an entry up by key gets whichever row happens to come first. The database may have a constraint against this, which still has to be checked, but even then the failure would come partway through the walk and would probably not say which entry is at fault.

The obvious alternative is to refuse the entry when it is added to the list. I decide against that for two reasons. A new child may well be added first and given its key afterwards, so the check could see a value that is not final. The fetch also fills the list through Add, so a check there would run on stored rows and could stop a list from loading. At save time the keys are settled, and DataPortal_Update is the one point that every save of the list passes through. Putting the check ahead of Child_Update means no child has been written or deleted when it fails.

Stored data needs care. Some integrations may already hold rows that share a key, and a blanket rule of unique keys would make those lists impossible to save, even when the user only corrects an unrelated value. So I only refuse new children. The keys of all children that are not new go into a set first, repeats included without complaint, and then each new child tries to add its own key. A new child fails if its key is held by a stored row or by an earlier new child. Doing the stored rows in a separate first pass makes the result independent of where the new entry sits in the list.

Take a list with stored keys 3 and 5 and a new child with key 5. Today DataPortal_Update goes straight to Child_Update, and the new child is sent to be inserted beside the stored 5. With the check, the set holds 3 and 5 after the first pass, adding 5 again returns false, and the save stops with a message that ends in "more than once: 5." If the list holds two new children with key 8 and another new one with key 3, the message ends in "3, 8" or "8, 3", following the order of the entries that repeat.

Replacing an entry is the case I most want to leave alone. If the stored 5 is removed and a new 5 is added, the removed child is no longer among the current children, so the loops never meet it. The set holds only 3, the new 5 goes in, and Child_Update runs as before, with the deleted child handled as part of the same walk. A list whose stored rows are 5 and 5, with no new child, also passes, because the second loop skips both of them.

There is a limit I accept. If the key of an existing row can be changed to match another existing row, this check lets it through, since neither child is new. Catching that would mean telling a fresh collision from one that was already stored, and the list keeps no record of the keys as loaded. The same goes for another user adding the same key at the same moment; only the database can settle that.

For the error I use InvalidOperationException with every repeated key listed once, so a user can fix them all in one go. CSLA probably wraps it in its own data portal exception on the way out, so callers should look at the inner exception for the text. The fetch needs no new logic, but the check now leans on the reader constructor marking rows as old, so I want the comment there to say so, and the comments on saving and on GetList to mention the rule.

Tests should pin four things: a new entry repeating a stored key fails and leaves the stored rows unchanged; two new entries with the same key fail; remove and re-add of one key succeeds; and a list loaded with a shared key still saves after an ordinary change. The first should place the new entry ahead of the stored one as well as after it, since that is what the separate first pass is for.

@@ -1,10 +1,12 @@
 /*
  * Holds the configuration entries of one integration as a CSLA editable list of
  * IntegrationConfiguration children. GetList fetches them with the same Get procedure the child
- * uses for its delete check and turns each row into a child. Saving the list pushes every changed
- * child through its Child_Insert or Child_Update.
+ * uses for its delete check and turns each row into a child. Saving the list first refuses new
+ * children that repeat a configuration key, then pushes every changed child through its
+ * Child_Insert or Child_Update.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using FASTER.Application.Common;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// An integration with no configuration rows gives an empty list; no error is raised here,
-        /// unlike the child's CheckConcurrency.
+        /// unlike the child's CheckConcurrency. Stored rows that share a configuration key are all
+        /// returned; only a new entry that repeats a key is refused, when the list is saved.
         /// </summary>
         public static IntegrationConfigurationList GetList(int integrationID)
         {
@@ -41,9 +44,41 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
+            // Comes first, so that a refused list has not written or deleted any child.
+            CheckRepeatedKeys();
+
             // BusinessListBase's Child_Update walks the deleted and current children through the
             // child data portal, all inside this TransactionScope.
             Child_Update();
+        }
+
+        /// <summary>
+        /// Throws when a new child has the configuration key of another current child. Removed
+        /// children do not count, so an entry can be replaced within one save.
+        /// </summary>
+        private void CheckRepeatedKeys()
+        {
+            // Existing rows go in first and are never refused, even if they already share a key.
+            var usedKeys = new HashSet<int>();
+            foreach (IntegrationConfiguration child in this)
+            {
+                if (!child.IsNew)
+                    usedKeys.Add(child.ConfigurationKeyID);
+            }
+
+            var repeatedKeys = new List<int>();
+            foreach (IntegrationConfiguration child in this)
+            {
+                if (!child.IsNew || usedKeys.Add(child.ConfigurationKeyID))
+                    continue;
+
+                if (!repeatedKeys.Contains(child.ConfigurationKeyID))
+                    repeatedKeys.Add(child.ConfigurationKeyID);
+            }
+
+            if (repeatedKeys.Count > 0)
+                throw new InvalidOperationException("The integration has these configuration keys more than once: "
+                    + string.Join(", ", repeatedKeys) + ".");
         }
 
         private void DataPortal_Fetch(int criteria)
@@ -58,7 +93,8 @@
                         while (dr.Read())
                         {
                             // The reader constructor marks each object old and as a child, so Add
-                            // places it in the list as an unchanged existing row.
+                            // places it in the list as an unchanged existing row. CheckRepeatedKeys
+                            // relies on this to tell stored rows from new ones.
                             IntegrationConfiguration obj = new IntegrationConfiguration(dr);
                             this.Add(obj);
                         }
